Road actors and course billboards each build their sprite object by hand, with the same steps: name it, hang it under the course root, stand it on its ground point and give it a sprite renderer. These steps should live in one place, so both kinds of course art are always built and torn down the same way.

RegisterRoadActor and Billboard both build their art with the same four steps. Each makes a GameObject with a given name, parents it to courseRoot when one is set, moves it to groundPosition and adds a SpriteRenderer. The courseRoot parenting is what lets ClearCourseScenery only forget sprites and leave the objects to go with the course root. If one path ever parents differently, or stops parenting, its art outlives the course. Keeping two copies of that rule invites that drift.

I will add one private helper, CourseArt, that takes a name and a ground position, does those four steps and returns the SpriteRenderer. Both callers get the GameObject back through image.gameObject. I return the renderer rather than the GameObject because both callers need the renderer right away: the road actor for the flag-girl list, the billboard to set sprite and flipX. RegisterTraffic also makes a sprite object, but it parents to the traffic model and sets no position, so it stays as it is. Folding it in would need options that make the helper harder to read.

Behaviour must stay exactly the same. The object names are unchanged: "Road actor art " plus the actor type, and the name passed into Billboard. The SpriteRenderer is still added before RashRoadActorVisual, which matters if that component probably looks for the renderer when it initializes. In Billboard the object is still made only after the sprite check, so a model without art still returns null and creates nothing. With no courseRoot the object stays at scene root, as now. A test should check that a registered flag girl and a registered prop both end up as children of the course root, at their ground positions, with their original names.

Take a FlagGirl actor registered while courseRoot is set. Today it gives "Road actor art FlagGirl" under courseRoot at groundPosition, its renderer added to flags and showing FlagFrame(0). After the change it gives the same object and the same flags entry. A RegisterProp call with a texture that loads gives "Road debris art" under courseRoot, with the sprite set, flipX false and the transform added to billboards, both before and after.

@@ -139,13 +139,22 @@
     /// </summary>
     public GameObject RegisterRoadActor(RashRoadActors.Actor actor, Vector3 groundPosition)
     {
-        GameObject art = new GameObject("Road actor art " + actor.Type);
-        if (courseRoot) art.transform.SetParent(courseRoot, false);
-        art.transform.position = groundPosition;
-        SpriteRenderer image = art.AddComponent<SpriteRenderer>();
+        SpriteRenderer image = CourseArt("Road actor art " + actor.Type, groundPosition);
+        GameObject art = image.gameObject;
         art.AddComponent<RashRoadActorVisual>().Initialize(actor);
         if (actor.Type == RashRoadActors.Kind.FlagGirl) { flags.Add(image); image.sprite = FlagFrame(0); }
         return art;
+    }
+    /// <summary>
+    /// A sprite object standing on its ground point under the course root, so it goes with the
+    /// course when the course is torn down.
+    /// </summary>
+    SpriteRenderer CourseArt(string name, Vector3 groundPosition)
+    {
+        GameObject art = new GameObject(name);
+        if (courseRoot) art.transform.SetParent(courseRoot, false);
+        art.transform.position = groundPosition;
+        return art.AddComponent<SpriteRenderer>();
     }
     /// <summary>
     /// A billboard of the course model. Its pivot is the model's (pivotY counted from the top), its
@@ -177,10 +186,8 @@
             courseSprites[key] = sprite;
         }
         if (!sprite) return null;
-        GameObject art = new GameObject(name);
-        if (courseRoot) art.transform.SetParent(courseRoot, false);
-        art.transform.position = groundPosition;
-        SpriteRenderer image = art.AddComponent<SpriteRenderer>();
+        SpriteRenderer image = CourseArt(name, groundPosition);
+        GameObject art = image.gameObject;
         image.sprite = sprite; image.flipX = flip;
         billboards.Add(art.transform);
         // The art replaces the proxy cube, which stays only for the game's own checks.
